The panel tests only exercise escape in one arrangement: a home confirmation stacked over the settings window. Nothing checks that escape on a lone confirmation dismisses it without quitting, or that escape closing the offline settings window restarts the turn clock the way the back button does. The close path also never confirms that the quit flag stays unset. Escape is meant to act as the dismiss control for these overlays, so a regression there could quit a match or leave the clock frozen unnoticed. The suite should cover these cases and state the settings window's visibility explicitly.

Right now the home confirmation test opens the confirmation, sends close, and checks that the panel is gone and the active scene is still Game. It never checks RoomManager.instance.isQuit at that point. It only checks the flag later, after ok, where it expects true. So if close ever set the flag without changing scenes, the test would still pass. A single Assert.False on isQuit right after the Game scene check closes that gap and gives a baseline that escape dismissal can be compared against.

The escape test opens settings, then home, and sends esc twice. The first esc drops only the confirmation and the second hides dm.settingWindow. That tests the stacking order, but not the plainest case, which is escape on a confirmation with nothing under it. In that case escape should behave like close: the confirmation goes away, the scene stays Game, isQuit stays false, and the settings window, which was never opened, stays hidden. I want this as a separate fact rather than more steps in the stacking test. When it fails, the name should say which arrangement broke. I use Run(0.3f) after esc, like the close path does, so that any scene load would have time to happen before the scene name is read.

The offline settings test sends settings and waits a tenth of a second. It reads Seat(0).playTime, runs two maxTime spans, and checks that the clock and dm.activePlayer have not changed. After back and one more second it checks that playTime has grown. It never asserts that the window is actually showing while the clock is stopped, or that back hides it. If the clock stopped for some other reason, such as the turn not being set up, the test would still pass for the wrong reason. So I add an assertion that dm.settingWindow.activeSelf is true right after the window opens, before the clock is read, and false after back. The comment about reading after the window opens stays accurate.

The larger gap is escape as the way out of settings during a live turn. The escape test already proves esc hides the window. But that test never looks at the clock, and hiding the window is not the same as resuming the clock if the pause is tied to the back handler and not to the window itself. A new fact repeats the setup of the settings test: Start, TurnOf(0), a single Wild in hand so the seat has something playable, then settings. It reads the clock, runs one maxTime span, and checks the clock has not moved. Then it sends esc, runs one second, and checks that the window is hidden and playTime is past the stored value. One maxTime span is enough here because the other test already covers the long hold. What this test needs is the resume.

For example, take the lone confirmation. Today, home followed by esc with nothing beneath it is not covered at all. With the new case, the expected state after esc is confirmationPanel null, isQuit false, settingWindow inactive and scene Game. In the escape-resume case, if esc only hid the window and left the clock paused, playTime would still equal the value read at 0.1 seconds after a further second, and the final assertion would fail. If esc resumes the clock, the value after that second is larger.

I leave out an activePlayer check after the resume. The other test does not make that claim after back, and whether the turn survives depends on how maxTime compares with the one second run, which these tests do not pin down. I also do not send back after escape. That would mix two dismissal paths in one case.

The new facts use only what the file already uses: GameHost.Command with "home", "settings" and "esc", Run, Seat, TurnOf, Hand, Common.maxTime, the RoomManager fields and dm.settingWindow. I add no new command strings and no new imports, because SceneManager is already imported.

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what counts as passing. I place the new facts next to the tests they mirror, the lone-escape case after the stacking case and the escape-resume case after the back-resume case, so a reader can compare each pair directly.

@@ -23,6 +23,7 @@
         Run(0.3f);
         Assert.True(RoomManager.instance.confirmationPanel == null);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.False(RoomManager.instance.isQuit);
 
         GameHost.Command("home");
         Run(0.1f);
@@ -51,6 +52,23 @@
     }
 
     [Fact]
+    public void EscapeOnALoneConfirmationKeepsTheGame()
+    {
+        Start();
+        GameHost.Command("home");
+        Run(0.1f);
+        Assert.NotNull(RoomManager.instance.confirmationPanel);
+        // With no settings window beneath it, escape acts like close: the confirmation goes, the
+        // Game scene stays and nothing is marked as quitting.
+        GameHost.Command("esc");
+        Run(0.3f);
+        Assert.True(RoomManager.instance.confirmationPanel == null);
+        Assert.False(RoomManager.instance.isQuit);
+        Assert.False(dm.settingWindow.activeSelf);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void OfflineSettingsWindowStopsTheTurnClock()
     {
         Start();
@@ -58,6 +76,7 @@
         Hand(0, (CardType.Wild, CardColor.None));
         GameHost.Command("settings");
         Run(0.1f);
+        Assert.True(dm.settingWindow.activeSelf);
         // Read after the window opens; two maxTime spans later the clock has not moved and the
         // turn has not passed. Back resumes it.
         float clock = Seat(0).playTime;
@@ -67,6 +86,26 @@
 
         GameHost.Command("back");
         Run(1);
+        Assert.False(dm.settingWindow.activeSelf);
+        Assert.True(Seat(0).playTime > clock);
+    }
+
+    [Fact]
+    public void OfflineSettingsWindowClosedByEscapeResumesTheTurnClock()
+    {
+        Start();
+        TurnOf(0);
+        Hand(0, (CardType.Wild, CardColor.None));
+        GameHost.Command("settings");
+        Run(0.1f);
+        float clock = Seat(0).playTime;
+        Run(Common.maxTime);
+        Assert.Equal(clock, Seat(0).playTime);
+
+        // Escape closes the window the same way back does, so the clock runs again.
+        GameHost.Command("esc");
+        Run(1);
+        Assert.False(dm.settingWindow.activeSelf);
         Assert.True(Seat(0).playTime > clock);
     }
 
